Five of the combo box events can be cancelled: value selection, popup opening, popup closing, filtering and the start of a data action. Their arguments have nothing in common, so an application that blocks them all while it is busy needs a separate handler for each. When several rules judge one event, a later rule that finds nothing wrong wipes out an earlier cancellation, and no rule can say why it objected. We want one handler to serve all five events, rules that add up, and readable reasons, which go when the cancellation is withdrawn. Existing handlers must keep working.

The arguments for selecting a value, opening the popup, closing it, filtering and beginning a data action each declare their own `Cancel` as a plain auto-property. The five declarations are the same except for the summary above them. Nothing in the type system says that these five belong together, so code that only cares about cancelling cannot be written against anything they share.

That hurts first in an application that wants to freeze the control, for instance while a form is being saved. The handler body is the same single assignment each time, but its parameter type has to differ, so the rule is repeated once per event. A rule kept in five copies tends to drift, and a forgotten copy leaves one event open while the others are blocked.

The second problem is how a bare flag behaves when more than one rule applies. The natural way to write a rule is `args.Cancel = condition`, and that assignment also writes false when the condition does not hold. Take a selection with two rules, where the application is saving and the chosen item is fine. The first rule sets `Cancel` to true, the second sets it to false, and the component reads false and goes on with the selection. The earlier objection is lost without a trace.

The third gap is that a cancelled event carries no explanation. `PopupOpeningEventArgs` holds nothing but the flag, so application code that looks at it after a shared rule has run learns that the popup must stay closed and not why. If the application wants to show a message next to the control, it has to carry that text beside the arguments by some route of its own.

All three come from the same missing piece, a common type that owns cancellation, so I put one abstract class, `CancelableEventArgs`, under the five argument classes. It holds `Cancel`, a read-only view of the reasons, and a method `CancelWhen` that takes a condition and a reason. A handler whose parameter is the base type can then be attached to each of the five events, because C# lets a method with a less derived parameter stand in for a delegate with a more derived one.

An interface is the obvious alternative, and it would solve the shared handler just as well. It would not solve the rest cheaply, because each of the five classes would still have to implement the flag, the list and the rule that ties them together. Consistency between flag and reasons is exactly the sort of thing I do not want written five times. None of the five declares a base class today, so the single inheritance slot is free.

I also consider making `Cancel` sticky, so that assigning false after true does nothing. That would rescue the two assignments in my example, but it would silently change what a plain property does, and a handler that deliberately takes back its own decision would stop working. So assignment keeps its present meaning and the last write still wins. Rules that should add up go through `CancelWhen`, which returns without touching anything when its condition is false.

With the same two rules written as `args.CancelWhen(true, "Saving")` followed by `args.CancelWhen(false, "Port in use")`, `Cancel` ends up true and `CancelReasons` holds the single entry "Saving". Swapping the two calls gives the same result. If both conditions hold, both texts are kept in the order the calls were made, so an application can show the first or all of them.

The flag and the list must not contradict each other. Setting `Cancel` to false therefore clears the reasons, since a reason for a cancellation that no longer stands would only mislead. This matters for `PopupClosingEventArgs`, whose summary says the same instance goes on to PopupClosed: a handler that cancels and then changes its mind does not leave stale text for the later event. Setting `Cancel` to true directly leaves the list as it is, so a cancelled event with an empty list is legitimate and simply means that nobody gave a reason.

A null or blank reason still cancels but adds no entry. The condition is what decides the outcome, and it would be wrong to let an event through because its explanation is missing. Keeping blanks out of the list means code that displays the entries never has to filter them. I do not remove repeated texts, because two rules giving the same wording is harmless and the list should reflect what was said.

Filtering needs a little care because it has a second flag, `PreventDefaultAction`. The component runs its own filter only when both flags are false, so they overlap in effect, but the second one is meant for a handler that has filtered by itself rather than one that objects. I leave it on `FilteringEventArgs` and move only `Cancel` to the base, so `CancelWhen` never touches it.

Existing code keeps compiling, since an inherited property is read, assigned and used in an object initializer just like a declared one. The component copies `arguments.Cancel` after OnValueSelect, and the front end's port picker takes `ValueSelectEventArgs<PortInfo>`; neither has to know about the base class. The flag still starts out false and the type names do not change. The component itself probably has no use for the reasons, so they serve the application only, and the header comment should say so.

The documentation has to move along with the property. Each present summary on `Cancel` says what cancelling does for that event, such as keeping the popup closed, and a single shared property cannot say that five ways. I put that sentence in the remarks of each class, while the shared summary speaks generally and mentions that false withdraws the reasons. Both popup classes end up with empty bodies, which is fine because their types still tell the events apart.

A test should run a true rule followed by a false one and expect the event to stay cancelled with one reason, then run two true rules and check the order of the texts. It should set `Cancel` to false afterwards and expect an empty list, and cover a blank reason that cancels without leaving an entry. One more case should pass all five argument types to a single method taking the base type, since that is the promise a later refactoring could most easily break.

@@ -1,8 +1,9 @@
 /*
  * The event arguments that SfMultiColumnComboBox raises: item selection (OnValueSelect, also used
  * by the front end's port picker), value change, popup opening and closing, filtering, custom
- * values, and the begin and end of a data action. Cancel flags are read back by the component
- * after the handler returns.
+ * values, and the begin and end of a data action. The events that can be cancelled share the base
+ * class CancelableEventArgs: its Cancel flag is read back by the component after the handler
+ * returns, while the reasons kept beside it are meant for the application.
  */
 using System.Collections.Generic;
 using Syncfusion.Blazor.Data;
@@ -10,10 +11,68 @@
 namespace Syncfusion.Blazor.MultiColumnComboBox
 {
     /// <summary>
+    /// Base of the arguments of every event that can be cancelled, so that one handler can serve
+    /// several events and several rules can decide on the same event.
+    /// </summary>
+    public abstract class CancelableEventArgs
+    {
+        private readonly List<string> cancelReasons = new List<string>();
+
+        private bool cancel;
+
+        /// <summary>
+        /// Set to true to cancel the event. Setting it to false withdraws the cancellation
+        /// together with the reasons given for it.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                if (!value)
+                {
+                    cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons passed to CancelWhen, in the order they were given. Empty when the event
+        /// is not cancelled, or when it was cancelled without a reason.
+        /// </summary>
+        public IReadOnlyList<string> CancelReasons
+        {
+            get { return cancelReasons; }
+        }
+
+        /// <summary>
+        /// Cancels the event when the condition holds; otherwise leaves an earlier decision as
+        /// it is, so that several rules can be applied one after another.
+        /// </summary>
+        /// <param name="condition">True to cancel the event.</param>
+        /// <param name="reason">Why the event is cancelled; a blank reason is not kept.</param>
+        public void CancelWhen(bool condition, string reason)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            cancel = true;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                cancelReasons.Add(reason);
+            }
+        }
+    }
+
+    /// <summary>
     /// Arguments of OnValueSelect, raised when a row of the popup is being selected.
     /// </summary>
+    /// <remarks>Cancelling stops the selection.</remarks>
     /// <typeparam name="T">The item type.</typeparam>
-    public class ValueSelectEventArgs<T>
+    public class ValueSelectEventArgs<T> : CancelableEventArgs
     {
         /// <summary>
         /// The item of the row being selected.
@@ -24,11 +83,6 @@
         /// True when the selection comes from the user.
         /// </summary>
         public bool IsInteracted { get; set; }
-
-        /// <summary>
-        /// Set to true to stop the selection.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -62,39 +116,29 @@
     /// <summary>
     /// Arguments of PopupOpening.
     /// </summary>
-    public class PopupOpeningEventArgs
+    /// <remarks>Cancelling keeps the popup closed.</remarks>
+    public class PopupOpeningEventArgs : CancelableEventArgs
     {
-        /// <summary>
-        /// Set to true to keep the popup closed.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Arguments of PopupClosing; the same instance is passed to PopupClosed.
     /// </summary>
-    public class PopupClosingEventArgs
+    /// <remarks>Cancelling keeps the popup open.</remarks>
+    public class PopupClosingEventArgs : CancelableEventArgs
     {
-        /// <summary>
-        /// Set to true to keep the popup open.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Arguments of Filtering, raised when the typed text is about to filter the popup.
     /// </summary>
-    public class FilteringEventArgs
+    /// <remarks>Cancelling stops the built-in filter.</remarks>
+    public class FilteringEventArgs : CancelableEventArgs
     {
         /// <summary>
         /// The typed text.
         /// </summary>
         public string Text { get; set; }
-
-        /// <summary>
-        /// Set to true to stop the built-in filter.
-        /// </summary>
-        public bool Cancel { get; set; }
 
         /// <summary>
         /// Set to true to skip the built-in filter, for example after calling FilterAsync.
@@ -123,17 +167,13 @@
     /// <summary>
     /// Arguments of OnActionBegin, raised before data is loaded.
     /// </summary>
-    public class ActionBeginEventArgs
+    /// <remarks>Cancelling stops the action.</remarks>
+    public class ActionBeginEventArgs : CancelableEventArgs
     {
         /// <summary>
         /// The query that will be run.
         /// </summary>
         public Query Query { get; set; }
-
-        /// <summary>
-        /// Set to true to stop the action.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
